When the shop window switches from one shop to another, the previous shop's entries are not fully gone by the time the new list is laid out. They still count as live content when the scroll view is reset, and an entry that was replaced through addShopBT is never cleaned up at all. A shop id without a table leaves the scroll view un-reset, and parts of the old selection linger. After a switch, only the new shop's entries should be active, the scroll view should always be reset, and nothing of the old selection should remain.

The shop window rebuilds its list each time setShopType runs. It calls clear, fetches the table for the id, sets the title, makes one button per entry and finally asks nDraggablePanel to reset its position. All of that happens in one call, and so in one frame, which is where the trouble starts.

At present clear calls Destroy on each button's game object and empties ShopBTList. In Unity, Destroy does not take effect on the spot; the object stays alive and active until the end of the frame. So when setShopType reaches ResetPosition, the old buttons are gone from the list but are still active objects beside the new ones, since new clones go under the parent of tempShopBT and the old ones were placed the same way.

A scroll view works out its position from the content under it, and UIScrollView probably measures only active widgets. Take a shop with ten entries followed by one with two. The last old button has index 9, so it sits 4 * 135 = 540 units below the template. The two new ones have indexes 0 and 1 and share the first row. Under the present lines twelve buttons are active when ResetPosition runs, and the content looks five rows tall. It should be two buttons and one row.

The cure is to deactivate each old button before destroying it. SetActive(false) works at once, so the same example has exactly two active entries at the reset. It also closes a narrower gap: ShopBT calls ClickBT with its item id, its template and itself, and a button that is still active could in principle do that in the frame in which its shop has already been replaced. An inactive button should receive no click.

The second gap is in addShopBT. It overwrites ShopBTList[id] and forgets the button that was there. Since clear only walks ShopBTList, the overwritten button is never destroyed. With three buttons b0, b1 and b2, a call to addShopBT(0, x) leaves x, b1 and b2 in the list; the next clear destroys those three, and b0 stays under the scroll view for every shop that follows.

I considered destroying the displaced button inside addShopBT, and I decide against it. A caller may want to swap two entries with two calls, and destroying at once would kill a button that the second call puts back. Instead I keep displaced buttons in a separate list, mReplacedBTs, and let clear deal with both lists. Nothing changes on screen at the moment of replacement; the displaced button goes away when the shop does.

The swap needs care in the bookkeeping too. With a list of a and b, addShopBT(0, b) gives b, b and records a as displaced. Then addShopBT(1, a) gives b, a. The new lines drop a from mReplacedBTs because it is back in use, and they do not record b because ShopBTList still contains it. The list of displaced buttons ends up empty, which is right. Assigning the same button to its own index records nothing either, for the same reason.

One consequence for callers deserves mention: a button displaced through addShopBT now belongs to the panel until the next shop change and is destroyed then. Code that took the old button out in order to keep it elsewhere would lose it. I think that is unlikely for a shop entry, but any caller of addShopBT still has to be checked for it. An index at or past ShopBTList.Count fails as before, because the old value is read from that same index first.

A displaced button could also have been destroyed by whoever replaced it. Reading gameObject on a destroyed component throws, so the helper that retires a button skips one that Unity already reports as null. That check is there because the new list can hold a button for a long time, during which its owner may dispose of it.

The third part is the selection. ClickBT records the item id, the template and the button, yet clear resets only mCurSetNum, while _Init resets only the template and the button. After a shop change the panel therefore keeps references to a template of the old shop and to a destroyed button. In _Init it is the other way round: an id could survive without its button, and a purchase needs the button as the start of its fly effect. I put all three resets in one place, clearSelection, and use it from both, so that the fields can only be empty together.

For an id with no table, setShopType returns early. The title has been set and the old buttons are cleared, but ResetPosition is skipped, so the scroll view is never told that its content has changed. I call it on that path as well. What it does with no content is up to the scroll view; the aim is simply that every shop change ends with the same request, whether the table exists or not.

The loop also has a branch that reuses ShopBTList[i] when the list is longer than i. That can never happen: clear has just emptied the list and each pass adds one button, so at pass i the count is exactly i. The branch does hint at another solution, which is to keep the old buttons and refill them, hiding the surplus. I pass on that because a reused ShopBT may carry its own state, such as a highlight, and whether setBackMap resets everything would have to be checked first. Fresh clones avoid the question.

Having chosen fresh clones, I take the unreachable branch out. Leaving it would suggest that old entries may still be in the list at that point, which is the very confusion this work is meant to end. The position arithmetic, the order of activating and parenting, and the data that each button receives do not change.

A play mode test should open a long shop, switch to a short one and count the active ShopBT objects under the list's parent before the frame ends: ten entries followed by two must give two. Further cases should replace an entry through addShopBT and find the displaced button gone a frame after the next switch, swap two entries and see both survive until then, and switch to an unknown id to find no active entries. A last case should select an item, switch shops and confirm that a purchase asks for a selection again.

@@ -4,7 +4,8 @@
  * calls ClickBT, which records the selected item id, its template and its button. BuyBT checks the
  * selection, bag space and bind coins, starts a fly-to-backpack effect from the selected button,
  * and sends a BuyGoodsReq through ShopCommand. mCurSetNum is -1 while nothing is selected, and
- * clear resets it.
+ * clear resets it together with the recorded template and button. Buttons of the shop being left
+ * are hidden before they are destroyed, so they take no part in the layout of the next shop.
  */
 using UnityEngine;
 using NetProtocol;
@@ -34,16 +35,27 @@
 
 	string[] mShopName= new string[0];//商店名
 
+	// Buttons that addShopBT has pushed out of ShopBTList. They are still in the scroll view, so
+	// clear has to remove them along with the listed ones.
+	List<ShopBT> mReplacedBTs = new List<ShopBT>();
+
 	public void addShopBT(int id, ShopBT sbt)
 	{
 		// This assigns an existing index, so id must be below ShopBTList.Count.
+		ShopBT oldBT = ShopBTList[id];
 		ShopBTList[id] = sbt;
+
+		// Two calls can swap two entries, so a button that comes back is no longer a replaced one,
+		// and a button that is still listed at another index does not become one.
+		mReplacedBTs.Remove(sbt);
+		if(oldBT != null && !ShopBTList.Contains(oldBT))
+		{
+			mReplacedBTs.Add(oldBT);
+		}
 	}
 	protected override void _Init()
 	{
-		mNpcShopTemplate = null;
-
-		mCurShopBT = null;
+		clearSelection();
 
 	}
 	//购买
@@ -125,15 +137,45 @@
 	{
 		for(int i = 0; i < ShopBTList.Count; i++)
 		{
-			Destroy(ShopBTList[i].gameObject);
+			retireShopBT(ShopBTList[i]);
 		}
 		ShopBTList.Clear();
+
+		for(int i = 0; i < mReplacedBTs.Count; i++)
+		{
+			retireShopBT(mReplacedBTs[i]);
+		}
+		mReplacedBTs.Clear();
+
+		clearSelection();
+	}
+
+	void retireShopBT(ShopBT sbt)
+	{
+		// A replaced button may have been destroyed by its owner in the meantime.
+		if(sbt == null)
+		{
+			return;
+		}
+
+		// Destroy waits for the end of the frame, but setShopType fills the list and resets the
+		// scroll view in this same frame. Hiding the button takes it out of the layout at once.
+		sbt.gameObject.SetActive(false);
+		Destroy(sbt.gameObject);
+	}
+
+	void clearSelection()
+	{
+		// The three fields describe one selection and are only ever emptied together.
 		mCurSetNum = -1;
-	}
+		mNpcShopTemplate = null;
+		mCurShopBT = null;
+	}
+
 	public void setShopType(int id)
 	{
-		// clear destroys the old buttons and drops the selection, so a buy cannot target an item
-		// from the previously shown shop.
+		// clear hides and destroys the old buttons and drops the whole selection, so a buy cannot
+		// target an item from the previously shown shop.
 		clear();
 		curPanelUIID = id;
 		NpcShopTbl shopTbl = ShopManager.instance.getShopTbl(id);
@@ -143,6 +185,8 @@
 		
 		if(shopTbl == null)
 		{
+			// The old buttons are gone here too, so the scroll view is reset as for any other shop.
+			nDraggablePanel.ResetPosition();
 			return;
 		}
 		
@@ -155,18 +199,10 @@
 			vec.x += (i % 2)*306;
 			vec.y -= (i / 2)*135;
 			NpcShopTemplate config = shopTbl.data[i];
-			ShopBT sbt = null;
-			GameObject cloneMap ;
-			if(ShopBTList.Count > i)
-			{
-				sbt = ShopBTList[i];
-				cloneMap = sbt.gameObject;
-			}else
-			{
-				cloneMap = (GameObject)GameObject.Instantiate(tempShopBT);
-				sbt = cloneMap.GetComponent<ShopBT>();
-				ShopBTList.Add(sbt);
-			}
+			// clear has emptied ShopBTList, so every entry gets a new button and lands at index i.
+			GameObject cloneMap = (GameObject)GameObject.Instantiate(tempShopBT);
+			ShopBT sbt = cloneMap.GetComponent<ShopBT>();
+			ShopBTList.Add(sbt);
 		
 			cloneMap.SetActive(true);
 			cloneMap.transform.parent = tempShopBT.transform.parent;
@@ -174,6 +210,7 @@
 			cloneMap.transform.localPosition = vec;
 			sbt.setBackMap(config);
 		}
+		// The old shop's buttons are already inactive, so only the new entries count here.
 		nDraggablePanel.ResetPosition();
 	}
 }
